The pending rows strip fails silently in several ways. Clicking or closing a chip when the parent has attached no handler does nothing and leaves no trace. A chip closed after its position in the list has come to hold another node, or none, still hands that position over unremarked. A missing translation for the toggle chip just shows the raw resource key. Please have the strip log a warning in each of these cases, without repeating the translation warning on every render. What the strip displays and what it passes to its parent should stay as they are.

The strip is a small component whose whole job is to turn chip gestures into callbacks and to put a translated label on the toggle. Today the click lambda goes straight to OnShow.InvokeAsync(node), the close lambda goes straight to OnRemove.InvokeAsync(index), and the toggle text comes straight from the localizer. None of these three paths says anything when it goes wrong, and each can go wrong without an exception.

The first gap is the missing handler. Invoking an EventCallback that has no delegate completes quietly, so a parent that forgets OnRemove gets a chip that can be closed to no effect. From the outside that looks the same as a parent whose handler ran and decided to do nothing. HasDelegate tells the two apart. I check it when the user acts, not when parameters arrive: leaving a callback out is legal, and it only becomes interesting once someone clicks and nothing happens.

The second gap is specific to how closing works. The close lambda captures a position at render time, and the parent receives only that number. If the list behind Items is changed in place before the strip renders again, the number can point at a different node or past the end. Suppose the chip at position 2 is closed when Items has just shrunk to two entries. Under the present lines OnRemove receives 2 and nothing records that 2 is out of range. Under the new lines OnRemove still receives 2, but a warning first states the index 2 and the count 2. If the list still has five entries and position 2 now holds another node, the comparison fails and the same warning appears with a count of 5.

I considered refusing to forward a stale position, or looking up the node's current one. Both change what the parent gets, and the parent may have its own way of dealing with the case. The aim here is to make the situation visible, so the callback is invoked exactly once with the same argument in every branch. For the comparison I use Equals, not a reference check, because it follows whatever equality LcNode defines. The cost is that two nodes that count as equal are not told apart, which I accept for a diagnostic. The bounds test comes first, so the indexer is never reached with a position beyond the end.

The third gap is the toggle label. A localizer that lacks a key returns the key itself as the value and marks the result with ResourceNotFound, a flag the present code never looks at. With 9 items and MaxChips 6, a missing PendingMore entry gives "+3 PendingMore" on screen today. After the change the text is still "+3 PendingMore", since I return the same ToString() value, but a warning names the key and the location searched. The expanded branch behaves the same way with ShowFewer.

That lookup runs inside the chip's render fragment, so logging it naively would produce one warning per render. A small set of keys already reported, held by the component instance, limits it to one warning per key for the lifetime of that strip. A static set would be quieter still, but it would be shared between instances and possibly between users, which would need thread safety for little benefit. The click and close warnings need no such limit, because each one corresponds to a single user action.

I keep the messages to positions, counts, resource keys and the location searched. Node labels and variants are content that the user probably typed, and they do not belong in a log by default; an index and a count are enough to recognise the stale case. All of it goes out at warning level, because every one of these cases points to a wiring mistake, a timing problem or an incomplete resource file. The ordinary path, with a handler attached and the position still correct, writes nothing.

The logger is injected in the same way as the localizer already is, so no parameter changes. Critaria creates the strip with OpenComponent, which means the framework fills injected properties and that call needs no attention. What does matter is that the service container can supply a typed logger. The application's host probably registers logging already, but a component test with a bare container would have to add it.

Tests should use a recording logger and pin both the warning and the unchanged result. Closing a chip with an intact list should forward its position and log nothing; closing it after the list has shrunk in place should forward the same position and log one warning. Clicking without OnShow should log one warning and not throw. A localizer that reports PendingMore as missing should leave the toggle text as it is today and yield a single warning across several renders.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 namespace LcComponents;
 
@@ -15,6 +16,7 @@
 public class PendingRowsBar : ComponentBase
 {
     [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<SolvaVel.Resources.ResourceFiles.AppResources> localizer { get; set; }
+    [Inject] private ILogger<PendingRowsBar> logger { get; set; }
     [Parameter] public IReadOnlyList<LcNode> Items { get; set; } = Array.Empty<LcNode>();
     [Parameter] public int MaxChips { get; set; } = 6;
     [Parameter] public EventCallback<int> OnRemove { get; set; }
@@ -23,6 +25,10 @@
     /// Starts false, so the strip opens collapsed, and it is never reset when Items changes.
     /// </summary>
     private bool _expanded;
+    /// <summary>
+    /// Resource keys already reported as missing, so that re-renders do not report them again.
+    /// </summary>
+    private readonly HashSet<string> _missingKeys = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,9 +54,9 @@
                 builder.AddComponentParameter(8, "title", ChipText(node));
                 builder.AddComponentParameter(9, "Style", "max-width:260px;");
                 builder.AddComponentParameter(10, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnShow.InvokeAsync(node)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAsync(node)));
                 builder.AddComponentParameter(11, "OnClose",
-                    EventCallback.Factory.Create<MudChip<string>>(this, _ => OnRemove.InvokeAsync(index)));
+                    EventCallback.Factory.Create<MudChip<string>>(this, _ => RemoveAsync(index, node)));
                 builder.CloseComponent();
             }
             // The toggle appears only when items exceed MaxChips. With 9 items and MaxChips 6 it
@@ -65,8 +71,8 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => { _expanded = !_expanded; }));
                 builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
                     content.AddContent(18, _expanded
-                        ? localizer["ShowFewer"].ToString()
-                        : $"+{Items.Count - MaxChips} {localizer["PendingMore"]}")));
+                        ? Localized("ShowFewer")
+                        : $"+{Items.Count - MaxChips} {Localized("PendingMore")}")));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -85,4 +91,47 @@
             ? node.Label
             : node.Label + " · " + v;
     }
+
+    /// <summary>
+    /// Passes the clicked node to OnShow, and warns when nobody is attached to receive it.
+    /// </summary>
+    private Task ShowAsync(LcNode node)
+    {
+        if (!OnShow.HasDelegate)
+        {
+            logger.LogWarning("A pending chip was clicked but OnShow has no handler");
+        }
+        return OnShow.InvokeAsync(node);
+    }
+
+    /// <summary>
+    /// Passes the position to OnRemove unchanged, and warns when nobody is attached or when Items
+    /// no longer holds the chip's node at the position captured during rendering.
+    /// </summary>
+    private Task RemoveAsync(int index, LcNode node)
+    {
+        if (!OnRemove.HasDelegate)
+        {
+            logger.LogWarning("Pending chip {Index} was closed but OnRemove has no handler", index);
+        }
+        else if (index >= Items.Count || !Equals(Items[index], node))
+        {
+            logger.LogWarning("Pending chip {Index} was closed but its node is no longer at that position; Items has {Count} entries",
+                index, Items.Count);
+        }
+        return OnRemove.InvokeAsync(index);
+    }
+
+    /// <summary>
+    /// Looks up a text, and warns once per key when the resource is missing and the key is shown.
+    /// </summary>
+    private string Localized(string key)
+    {
+        var text = localizer[key];
+        if (text.ResourceNotFound && _missingKeys.Add(key))
+        {
+            logger.LogWarning("Resource {Key} was not found in {Location}", key, text.SearchedLocation);
+        }
+        return text.ToString();
+    }
 }
